The Fenlemex ribbon tab can only really be used with the mouse. The tab and its four device buttons (ELC, IR receiver, LF exciter, tag) have no key tips, so Alt-key navigation cannot reach them. Worse, when a drop-down is opened from the keyboard, its menu items keep whatever enabled state they had last. That state is only re-checked on a left mouse-button release. Keyboard users should be able to reach each button through key tips. However a drop-down is opened, its entries should show whether they can run right now.

Today every menu button gets one event hook, PreviewMouseLeftButtonUp, wired to ribbonMenuButton_PreviewMouseLeftButtonUp. That handler casts the sender to RibbonMenuButton. If the button has no items, it asks GuiStaticLibrary.BuildRibbonDropDown to fill the drop-down for the type name kept in Tag. Otherwise it walks the items and sets each RibbonMenuItem's IsEnabled from its AddInVerb's CanExecute(_appServices). The only other caller is CreateRibbonElements, which calls the handler directly with null event args right after building each button so the drop-down is filled at once.

The gap follows from that single hook. A RibbonMenuButton can be opened in ways that never raise a left mouse-button release: pressing Down, Enter or Space while it has focus, or pressing its key tip. None of these reach the refresh loop. A verb whose CanExecute returned false the last time the user clicked stays greyed out when the menu is opened from the keyboard, even if it could run now. The opposite case also holds: an entry can look enabled when it should not be.

On top of that, nothing in CreateRibbonElements sets a KeyTip, neither on the "Setup" RibbonTab nor on the four buttons. With the WPF ribbon, pressing Alt shows key tips only for elements that declare one, so this tab cannot be reached that way at all. The refresh bug is then reachable only through arrow-key focus navigation, which is awkward enough that fixing one half without the other would leave keyboard support incomplete.

For the refresh, I want a trigger that fires however the menu opens. RibbonMenuButton exposes DropDownOpened as a plain EventHandler, and it fires for mouse, keyboard and key tip alike. I move the current handler body into a private PrepareDropDown(RibbonMenuButton rmb). The body moves unchanged: the null check, the Tag lookup, the build-when-empty branch and the refresh loop. Both ribbonMenuButton_PreviewMouseLeftButtonUp and a new ribbonMenuButton_DropDownOpened then call it with sender as RibbonMenuButton. Because the body keeps the same nesting, its lines stay where they are. Only the method header and its first statement change.

I keep the mouse-up hook instead of replacing it with DropDownOpened. That keeps the existing behaviour intact, including the retry that rebuilds an empty drop-down on a click. It also keeps working for the direct calls with a null MouseButtonEventArgs that CreateRibbonElements makes. The catch is that a mouse click probably raises both events, first DropDownOpened as the menu opens and then the release, so CanExecute may run twice per click. That is a few cheap checks, not worth special-casing. The DropDownOpened path also takes the build branch when the button still has no items, so a menu that stayed empty after start-up gets a chance to fill when opened from the keyboard too.

The new handler needs the EventArgs type, which lives in the System namespace, and the file does not import it yet. I add "using System;" next to the other using lines instead of spelling out the full name in one place.

For key tips I use fixed letters rather than resource strings. There are no resource keys for them, and the lookup only goes through ManagedResources.FindResourceString with keys that already exist. The tab gets "FX", a two-letter tip chosen to make a clash with the host's own tabs unlikely. That still has to be checked against whatever other add-ins put on the ribbon. Inside the group the buttons get "E", "I", "L" and "T", matching the ELC, IR receiver, LF exciter and tag buttons. They only need to be unique within this tab, and they are. Each button's KeyTip and DropDownOpened subscription go right after its PreviewMouseLeftButtonUp subscription, so the four blocks stay parallel and easy to compare.

Nothing a caller relies on changes. Initialize, Startup, Shutdown, bindings and RibbonElement are untouched. The Name values, the Tag type names, the labels and the automation ids are set exactly as before. The add-in registration elsewhere refers to the class only by typeof(RibbonBarElements).FullName, which does not change. The class summary still describes the mouse-up handler correctly, since it still builds on first use and refreshes on later clicks. The handler's own summary stays accurate as well, because it still never reads e.

Take the LF exciter button with one entry whose verb could not run at the last click but can run now. Today, if the user opens that menu by focusing the button and pressing Down, the entry is still disabled because no mouse release happened. With the change, DropDownOpened calls PrepareDropDown, which finds items present and sets IsEnabled to true before the user sees the list. Likewise, pressing Alt today shows no tip for this tab. With the change, Alt shows "FX" on the tab, typing FX selects it, and typing L opens the LF exciter drop-down with freshly evaluated entries.

A UI test should check that each of the four buttons has the expected KeyTip and that the tab's KeyTip is "FX". It should also check that opening a built drop-down without any mouse event runs CanExecute on every RibbonMenuItem. One way is to flip a verb's CanExecute result between opens and confirm IsEnabled follows it. Finally, the test should confirm that a direct call with null event args still fills an empty button as before.

@@ -6,6 +6,7 @@
  * device type's full name in Tag. A shared mouse-up handler uses that name to build the button's
  * drop-down on first use; on later clicks it re-evaluates whether each menu item is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -103,7 +104,23 @@
         /// </summary>
         private void ribbonMenuButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rmb = sender as RibbonMenuButton;
+            PrepareDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Shared by all four menu buttons. Runs however the drop-down is opened, including from
+        /// the keyboard or by key tip, so menu items are never shown with a stale enabled state.
+        /// </summary>
+        private void ribbonMenuButton_DropDownOpened(object sender, EventArgs e)
+        {
+            PrepareDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Fills an empty drop-down, or refreshes the enabled state of the items it already has.
+        /// </summary>
+        private void PrepareDropDown(RibbonMenuButton rmb)
+        {
             if (rmb != null)
             {
                 string tagValue = string.Empty;
@@ -154,6 +171,8 @@
             RibbonTab ribbonTabSystemSetup = new RibbonTab();
             ribbonTabSystemSetup.Name = @"Setup";
             ribbonTabSystemSetup.Header = ManagedResources.FindResourceString(@"FenlemexAddInString_GroupTab");
+            // Key tip that selects this tab from the keyboard (Alt, then these letters).
+            ribbonTabSystemSetup.KeyTip = @"FX";
             ribbonTop.Items.Add(ribbonTabSystemSetup);
             #endregion
 
@@ -181,6 +200,10 @@
             addInMenuItemFenlemexElcLite.ToolTipTitle = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexELCTooltip");
             addInMenuItemFenlemexElcLite.ToolTipDescription = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexELCTooltipDescription");
             addInMenuItemFenlemexElcLite.PreviewMouseLeftButtonUp += ribbonMenuButton_PreviewMouseLeftButtonUp;
+            // Also prepares the drop-down when it is opened from the keyboard or by key tip.
+            addInMenuItemFenlemexElcLite.DropDownOpened += ribbonMenuButton_DropDownOpened;
+            // Key tip within the Fenlemex tab, shown once the tab's key tip has been pressed.
+            addInMenuItemFenlemexElcLite.KeyTip = @"E";
             // Calling the handler directly fills the drop-down as soon as the button is made,
             // since it starts with zero items.
             ribbonMenuButton_PreviewMouseLeftButtonUp(addInMenuItemFenlemexElcLite, null);
@@ -205,6 +228,8 @@
             addInMenuItemFenlemexIRReceiverLite.ToolTipTitle = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexIRReceiverTooltip");
             addInMenuItemFenlemexIRReceiverLite.ToolTipDescription = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexIRReceiverTooltipDescription");
             addInMenuItemFenlemexIRReceiverLite.PreviewMouseLeftButtonUp += ribbonMenuButton_PreviewMouseLeftButtonUp;
+            addInMenuItemFenlemexIRReceiverLite.DropDownOpened += ribbonMenuButton_DropDownOpened;
+            addInMenuItemFenlemexIRReceiverLite.KeyTip = @"I";
             // Fills this button's drop-down right away, just as for the ELC button.
             ribbonMenuButton_PreviewMouseLeftButtonUp(addInMenuItemFenlemexIRReceiverLite, null);
             AutomationProperties.SetAutomationId(addInMenuItemFenlemexIRReceiverLite, addInMenuItemFenlemexIRReceiverLite.Label);
@@ -226,6 +251,8 @@
             addInMenuItemFenlemexLFExciterLite.ToolTipTitle = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexLFExciterTooltip");
             addInMenuItemFenlemexLFExciterLite.ToolTipDescription = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexLFExciterTooltipDescription");
             addInMenuItemFenlemexLFExciterLite.PreviewMouseLeftButtonUp += ribbonMenuButton_PreviewMouseLeftButtonUp;
+            addInMenuItemFenlemexLFExciterLite.DropDownOpened += ribbonMenuButton_DropDownOpened;
+            addInMenuItemFenlemexLFExciterLite.KeyTip = @"L";
             // Fills this button's drop-down right away.
             ribbonMenuButton_PreviewMouseLeftButtonUp(addInMenuItemFenlemexLFExciterLite, null);
             AutomationProperties.SetAutomationId(addInMenuItemFenlemexLFExciterLite, addInMenuItemFenlemexLFExciterLite.Label);
@@ -247,6 +274,8 @@
             addInMenuItemFenlemexTagLite.ToolTipTitle = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexTagTooltip");
             addInMenuItemFenlemexTagLite.ToolTipDescription = ManagedResources.FindResourceString(@"FenlemexAddInString_FenlemexTagTooltipDescription");
             addInMenuItemFenlemexTagLite.PreviewMouseLeftButtonUp += ribbonMenuButton_PreviewMouseLeftButtonUp;
+            addInMenuItemFenlemexTagLite.DropDownOpened += ribbonMenuButton_DropDownOpened;
+            addInMenuItemFenlemexTagLite.KeyTip = @"T";
             // Fills this button's drop-down right away.
             ribbonMenuButton_PreviewMouseLeftButtonUp(addInMenuItemFenlemexTagLite, null);
             AutomationProperties.SetAutomationId(addInMenuItemFenlemexTagLite, addInMenuItemFenlemexTagLite.Label);
